The visits gauge shows a member how often they have trained and lists the rates for next quarter. It never says which of those rates the member is on now, or how many more visits the next one takes. Members have to work that out from the needle and the numbers on the dial.

Make the legend stand out at the rate the current visit count earns. Below it, add a line in Dutch with the visits still needed for the next rate, or a message that the best rate is reached. Dial, needle, colours and existing texts should otherwise look as they do today.

The page already holds everything needed to answer the member's question, but it only answers it by geometry. TargetNumber is set from the visit count, the needle is placed in the red, yellow or green stretch, and the legend prints three fixed texts next to three coloured bars. Nothing connects the needle to a legend row, and no text states the distance to the next stretch.

The cause is that the script has no notion of a tier. A tier is spread over RedCount, RedMult, a Text variable, a colour literal in the legend and the same colour literal again in the arc. The only place that decides which tier applies is the if/else chain for the needle, and it yields an angle, not a tier that the legend could use.

The present comments show how easily that drifts. Text4, which is drawn beside the red bar, is commented as GreenText, Text5 beside the yellow bar as RedText, and Text6 beside the green bar as YellowText. Adding a sentence that pairs a threshold with a price on top of that naming invites pairing the wrong two. I want the count, the size multiplier, the colour and the price to sit together first.

So I describe the three tiers in one ordered array, Tiers, with Count, Mult, Color and Text per entry. The values are carried over as they stand: 25, 13 and 13 visits, multipliers 0.7, 1.3 and 1.0, the same rgb triples and the same price texts. Order matters, because both the dial and the legend run red, yellow, green.

The smaller alternative is to keep the separate variables and add another if/else chain that picks a sentence and a bold row. It would work, but it would repeat the comparisons of the needle chain, and the two could later disagree about a boundary. For a message about money that is the wrong risk. One function, GetCurrentTier, should decide, and the needle, the legend and the sentence should all ask it.

The derived numbers need one pass over the tiers. LayoutTiers sums Count times Mult, then gives each tier its first visit number and its start and end angle, beginning at Math.PI and spreading 1.5 times Math.PI in proportion. That is the arithmetic the three sections do now. It runs in OnLoaded before the first Draw, as none of it depends on the animation, whereas today the lengths and angles are worked out again on each frame.

Boundaries have to stay exactly where they are. The present chain uses strict less-than, so 24 visits is red and 25 is yellow, 37 is yellow and 38 is green. GetCurrentTier moves to a tier once TargetNumber is at least its First, and First comes out as 0, 25 and 38, which gives the same split. It starts from the first tier, so a count below zero would stay in red as well.

Beyond the scale, the old chain has its own branch for 51 visits and up, which sets the angle to GreenEndRad minus Math.PI. In GetTargetArrowRad I cap the visits inside the tier at its Count. With 60 visits the current tier starts at 38, the 22 visits inside it are capped to 13, and the angle is again the end of green, 1.5 times Math.PI or about 4.712 radians.

Take 20 visits. Today the needle goes to 20/25 of the red stretch, about 1.392 radians, and the legend treats all three rows alike. With the new lines the tier is the first one, the fraction is still 20/25 and the offset is zero, so the angle is the same. The row "GEEN KORTING" becomes bold and the line underneath reads "NOG 5 KEER TOT € 4,95 P/W".

Take 30 visits. The present yellow branch gives 5/13 of the yellow stretch plus the whole red one, about 2.386 radians. The new function adds the tier's start offset to the same fraction and lands on the same angle. Now the yellow row is bold and the text is "NOG 8 KEER TOT € 1,95 P/W", since green starts at 38. From 38 visits on there is no next entry in the array, so the line becomes "HOOGSTE KORTING BEHAALD". Exactly one visit short reads "NOG 1 KEER", which needs no separate singular in Dutch.

The legend can then be a loop over the same array. Today the bars start 0.95 of a row below the title while the texts sit a full row below it, so each bar begins 0.05 of a row above the middle of its text. I keep that offset when drawing text and bar together. The text colour has to be set again for every row, because the bar before it leaves its own fill colour behind, and after the loop both font and colour go back to normal for the new line.

The new line takes the next row in the same rhythm. At a canvas width of 300 pixels the title is at 285 and the rows at 300, 315 and 330, so it lands at 345. The font is 0.044 of the width, roughly 13 pixels, so it needs a canvas height a little over 350. That still has to be checked on a device, together with the width of the longest sentence.

Loops are written in plain script with var, as the web view on older devices probably does not support anything newer. The counters in the helper functions are declared locally, so a call from Draw cannot disturb a counter there. The old names such as RedCount and Text6 disappear from the script, and Text5 gets a different meaning. They are probably only read here, though any other script put on the same page should be checked for them. ActivityHelper starts this screen by its type alone, and that does not change.

A check should pin the tier and the sentence at 0, 24, 25, 37, 38, 51 and a value well past the end. At 0 the line asks for 25 visits, at 24 for 1, at 25 for 13, at 37 for 1, and from 38 it shows the final message. The same counts should give the needle angles of the present formulas, and the numbers around the dial should still be 0, 25 and 38. A look at the finished animation should confirm that only one legend row is bold.

@@ -41,22 +41,18 @@
 			+"var Text1a=\"TOTAAL AANTAL\";"		    // Amount title first row
 			+"var Text1b=\"KEER GESPORT\";"		// Amount title second row
 			+"var Text2=\"\";"      // Target number
-			+"var Text3=\"VOLGENDE KWARTAAL:\";"		// GreenText
-			+"var Text4=\"GEEN KORTING\";"			// GreenText
-			+"var Text5=\"€ 4,95 P/W\";"			// RedText
-			+"var Text6=\"€ 1,95 P/W\";"			// YellowText
-
-			+"var RedCount=25;"
-
-			+"var YellowCount=13;"
-
-			+"var GreenCount=13;"
-
-			+"var RedMult=0.7;"		// Mulitipler for red area, used to calculate relative size of sections
-
-			+"var YellowMult=1.3;"	// Mulitipler for yelllow area, used to calculate relative size of sections
-
-			+"var GreenMult=1.0;"	// Mulitipler for green area, used to calculate relative size of sections
+			+"var Text3=\"VOLGENDE KWARTAAL:\";"		// Legend title
+			+"var Text4a=\"NOG\";"				// Progress line, before number of visits to go
+			+"var Text4b=\"KEER TOT\";"			// Progress line, between number of visits and next tier text
+			+"var Text5=\"HOOGSTE KORTING BEHAALD\";"	// Progress line when last tier is reached
+
+			// Tiers in order of the circle and the legend
+			// Count: number of visits in tier, Mult: multiplier used to calculate relative size of section
+			+"var Tiers=["
+				+"{ Count: 25, Mult: 0.7, Color: \"255,0,0\", Text: \"GEEN KORTING\" },"	// Red
+				+"{ Count: 13, Mult: 1.3, Color: \"255,255,0\", Text: \"€ 4,95 P/W\" },"	// Yellow
+				+"{ Count: 13, Mult: 1.0, Color: \"0,180,0\", Text: \"€ 1,95 P/W\" }"		// Green
+			+"];"
 
 			+"var NumberFontSizePerc=0.085;"	// Font size of text next to circle in percentage relative to left box dimensions (width and height)
 
@@ -88,6 +84,26 @@
 			+"var ctx;"				
 
 			+"var IncrPerc=0;"
+
+			// Sets first visit number and start/end angle of every tier
+			+"function LayoutTiers()"
+			+"{"
+				+"var TotalLength=0;"
+				+"for(var i=0;i<Tiers.length;i++)"
+					+"TotalLength+=Tiers[i].Count*Tiers[i].Mult;"
+
+				+"var First=0;"
+				+"var StartRad=Math.PI;"
+				+"for(var i=0;i<Tiers.length;i++)"
+				+"{"
+					+"var Tier=Tiers[i];"
+					+"Tier.First=First;"
+					+"Tier.StartRad=StartRad;"
+					+"Tier.EndRad=StartRad+((1.5*Math.PI)*((Tier.Count*Tier.Mult)/TotalLength));"
+					+"First+=Tier.Count;"
+					+"StartRad=Tier.EndRad;"
+				+"}"
+			+"}"
 
 			+"function OnLoaded()"
 			+"{"
@@ -99,6 +115,8 @@
 				+"c.setAttribute('height', HeightPx + \"px\");"
 				+"ctx=c.getContext(\"2d\");"
 
+				+"LayoutTiers();"
+
 				+"Draw();"
 
 				+"var timer=setInterval(function()"
@@ -116,6 +134,35 @@
 					+"}, 50);"
 			+"}"
 
+			// Index of the tier that belongs to the target number, last tier if outside range
+			+"function GetCurrentTier()"
+			+"{"
+				+"var Current=0;"
+				+"for(var i=1;i<Tiers.length;i++)"
+				+"{"
+					+"if (TargetNumber>=Tiers[i].First)"
+						+"Current=i;"
+				+"}"
+				+"return Current;"
+			+"}"
+
+			// Text with the number of visits needed for the next tier
+			+"function GetProgressText()"
+			+"{"
+				+"var Next=Tiers[GetCurrentTier()+1];"
+				+"if (!Next)" // Already in last tier
+					+"return Text5;"
+				+"return Text4a+\" \"+(Next.First-TargetNumber)+\" \"+Text4b+\" \"+Next.Text;"
+			+"}"
+
+			// Angle of the arrow, relative to the start of the circle
+			+"function GetTargetArrowRad()"
+			+"{"
+				+"var Tier=Tiers[GetCurrentTier()];"
+				+"var Visits=Math.min(TargetNumber-Tier.First, Tier.Count);" // Target outside range stops at end of circle
+				+"return ((Visits/Tier.Count)*(Tier.EndRad-Tier.StartRad)) + (Tier.StartRad-Math.PI);"
+			+"}"
+
 			+"function Draw()"
 			+"{"
 				+"var txtVSpacing=WidthPx*TextVSpacing;"
@@ -127,11 +174,7 @@
 				+"var CenterY=WidthPx*CenterYPerc;"
 				+"var LineWidth=WidthPx*LineWidthPerc;"
 
-				+"var RedLength=RedCount*RedMult;"
-				+"var YellowLength=YellowCount*YellowMult;"
-				+"var GreenLength=GreenCount*GreenMult;"
-				+"var TotalCount=RedCount+YellowCount+GreenCount;"
-				+"var TotalLength=(RedCount*RedMult)+(YellowCount*YellowMult)+(GreenCount*GreenMult);"
+				+"var CurrentTier=GetCurrentTier();"
 
 				// Clear entire thing
 				+"ctx.clearRect(0, 0, WidthPx, HeightPx);"
@@ -145,7 +188,8 @@
 				// Texts
 				+"ctx.textAlign=\"left\";"
 				+"ctx.textBaseline=\"middle\";"
-				+"ctx.font=\"\"+(TextFontSizePerc*WidthPx)+\"px sans-serif\";"
+				+"var TextFont=(TextFontSizePerc*WidthPx)+\"px sans-serif\";"
+				+"ctx.font=TextFont;"
 				+"ctx.fillStyle=\"rgba(0,0,0,\"+Alpha+\")\";"
 				+"YCursor=WidthPx*YOffset;"
 				+"ctx.fillText(Text1a, WidthPx*0.09, YCursor);"
@@ -156,24 +200,24 @@
 				+"YCursor=WidthPx*LegendYOffset;"
 				+"ctx.fillText(Text3, WidthPx*0.09, YCursor);"
 
+				// Legend rows, current tier in bold
+				+"for(var i=0;i<Tiers.length;i++)"
+				+"{"
+					+"YCursor=YCursor+txtVSpacing;"
+					+"ctx.font=(i==CurrentTier ? \"bold \" : \"\")+TextFont;"
+					+"ctx.fillStyle=\"rgba(0,0,0,\" + Alpha + \")\";"
+					+"ctx.fillText(Tiers[i].Text, WidthPx*0.175, YCursor);"
+
+					// Color rectangle in front of text
+					+"ctx.fillStyle=\"rgba(\" + Tiers[i].Color + \",\" + Alpha + \")\";"
+					+"ctx.fillRect(WidthPx*0.093, YCursor-(txtVSpacing*0.05), WidthPx*0.062, HeightPx*0.01);"
+				+"}"
+
+				// Progress line under legend
 				+"YCursor=YCursor+txtVSpacing;"
-				+"ctx.fillText(Text4, WidthPx*0.175, YCursor);"
-				+"YCursor=YCursor+txtVSpacing;"
-				+"ctx.fillText(Text5, WidthPx*0.175, YCursor);"
-				+"YCursor=YCursor+txtVSpacing;"
-				+"ctx.fillText(Text6, WidthPx*0.175, YCursor);" 
-
-				// Color rectangles under text
-				+"YCursor=WidthPx*LegendYOffset;" // Rectangles are not ontop row, so required extra offset
-				+"YCursor=YCursor+(txtVSpacing*0.95);"
-				+"ctx.fillStyle=\"rgba(255,0,0,\" + Alpha + \")\";"
-				+"ctx.fillRect(WidthPx*0.093, YCursor , WidthPx*0.062, HeightPx*0.01);"
-				+"YCursor=YCursor+txtVSpacing;"
-				+"ctx.fillStyle=\"rgba(255,255,0,\" + Alpha + \")\";"
-				+"ctx.fillRect(WidthPx*0.093, YCursor , WidthPx*0.062, HeightPx*0.01);"
-				+"YCursor=YCursor+txtVSpacing;"
-				+"ctx.fillStyle=\"rgba(0,180,0,\" + Alpha + \")\";"
-				+"ctx.fillRect(WidthPx*0.093, YCursor , WidthPx*0.062, HeightPx*0.01);"
+				+"ctx.font=TextFont;"
+				+"ctx.fillStyle=\"rgba(0,0,0,\" + Alpha + \")\";"
+				+"ctx.fillText(GetProgressText(), WidthPx*0.09, YCursor);"
 				
 					
 
@@ -206,35 +250,16 @@
 					+"NumX+=NumberWidth*1.1;"
 				+"}"
 
-			// Red section
-				+"var RedStartRad=Math.PI;"
-				+"var RedEndRad=RedStartRad+((1.5*Math.PI)*(RedLength/TotalLength));"
-				+"ctx.beginPath();"
-				+"ctx.strokeStyle=\"rgba(255,0,0,\" + Alpha + \")\";"
-				+"ctx.lineWidth=LineWidth;"
-				+"ctx.arc(CenterX, CenterY, Radius, RedStartRad, RedEndRad);"
-				+"ctx.stroke();"
-				+"ctx.closePath();"
-				
-			// Yellow section
-				+"var YellowStartRad=RedEndRad;"
-				+"var YellowEndRad=YellowStartRad+((1.5*Math.PI)*(YellowLength/TotalLength));"
-				+"ctx.beginPath();"
-				+"ctx.strokeStyle=\"rgba(255,255,0,\" + Alpha + \")\";"
-				+"ctx.lineWidth=LineWidth;"
-				+"ctx.arc(CenterX, CenterY, Radius, YellowStartRad, YellowEndRad);"
-				+"ctx.stroke();"
-				+"ctx.closePath();"
-
-			// Green section
-				+"var GreenStartRad=YellowEndRad;"
-				+"var GreenEndRad=GreenStartRad+((1.5*Math.PI)*(GreenLength/TotalLength));"
-				+"ctx.beginPath();"
-				+"ctx.strokeStyle=\"rgba(0,180,0,\" + Alpha + \")\";"
-				+"ctx.lineWidth=LineWidth;"
-				+"ctx.arc(CenterX, CenterY, Radius, GreenStartRad, GreenEndRad);"
-				+"ctx.stroke();"
-				+"ctx.closePath();"
+			// Red, yellow and green section
+				+"for(var i=0;i<Tiers.length;i++)"
+				+"{"
+					+"ctx.beginPath();"
+					+"ctx.strokeStyle=\"rgba(\" + Tiers[i].Color + \",\" + Alpha + \")\";"
+					+"ctx.lineWidth=LineWidth;"
+					+"ctx.arc(CenterX, CenterY, Radius, Tiers[i].StartRad, Tiers[i].EndRad);"
+					+"ctx.stroke();"
+					+"ctx.closePath();"
+				+"}"
 
 			// Circle Numbers
 				+"var NumbersRadius=NumbersRadiusPerc*WidthPx;"
@@ -242,20 +267,14 @@
 				+"ctx.textAlign=\"center\";"
 				+"ctx.textBaseline=\"middle\";"		
 				+"ctx.font=\"\"+(NumberFontSizePerc*WidthPx)+\"px Calibri\";"	
-				+"ctx.fillText(\"0\", CenterX + (Math.sin(RedStartRad-(Math.PI*-0.5))*NumbersRadius), CenterY + (Math.cos(RedStartRad-(Math.PI*-0.5))*-NumbersRadius));"
-				+"ctx.fillText(\"\"+RedCount, CenterX + (Math.sin(YellowStartRad-(Math.PI*-0.5))*NumbersRadius), CenterY + (Math.cos(YellowStartRad-(Math.PI*-0.5))*-NumbersRadius));"
-				+"ctx.fillText(\"\"+(RedCount+YellowCount), CenterX + (Math.sin(GreenStartRad-(Math.PI*-0.5))*NumbersRadius), CenterY + (Math.cos(GreenStartRad-(Math.PI*-0.5))*-NumbersRadius));"
+				+"for(var i=0;i<Tiers.length;i++)"
+				+"{"
+					+"var NumberRad=Tiers[i].StartRad-(Math.PI*-0.5);"
+					+"ctx.fillText(\"\"+Tiers[i].First, CenterX + (Math.sin(NumberRad)*NumbersRadius), CenterY + (Math.cos(NumberRad)*-NumbersRadius));"
+				+"}"
 
 			// Target arrow
-				+"var TargetArrowRad=0;"
-				+"if (TargetNumber<RedCount)" // Target in red area
-					+"TargetArrowRad=(TargetNumber/RedCount)*(RedEndRad-RedStartRad);"
-				+"else if (TargetNumber<(RedCount+YellowCount))" // Target in yellow area
-					+"TargetArrowRad=(((TargetNumber-RedCount)/YellowCount) * (YellowEndRad-YellowStartRad)) + (RedEndRad-RedStartRad);"
-				+"else if (TargetNumber<(RedCount+YellowCount+GreenCount))" // Target in green area
-					+"TargetArrowRad=(((TargetNumber-(RedCount+YellowCount))/GreenCount) * (GreenEndRad-GreenStartRad)) + (YellowEndRad-RedStartRad);"
-				+"else " // Target outside range
-					+"TargetArrowRad=GreenEndRad-Math.PI;"
+				+"var TargetArrowRad=GetTargetArrowRad();"
 				
 				+"var ArrowPerc=(-1.13*IncrPerc)/(-1.13-IncrPerc+1.0);"
 				+"var ArrowAngle=ArrowPerc*TargetArrowRad;"
